Score lists for a relay can go missing without any report when they are collected from a directory. A file whose name ends in ".TXT" or ".Txt" passes the extension check but is then rejected, because only a lower-case ".txt" is cut off before the relay number is parsed. One unreadable or half-written file makes the whole collection come back as null, so every other team's scores for that relay are lost. An empty file or one holding the JSON literal null ends up as a null entry in the list. Each readable file should be returned, and each bad one reported and left out.

readScoreFromAllFiles lists the files in a directory that match a pattern. It keeps those whose names verifyScoreFile accepts with a relay number equal to startLagNr, and deserializes each of them into the list it returns. Everything sits in one try block. The converter calls it with a directory, a pattern and startlag.nr, and takes the result as its list of score lists for that relay. What comes back decides which teams' scores get used.

The first problem is in verifyScoreFile. The guard at the top checks the ending with fn.ToLower().EndsWith(".txt"), so the extension is meant to match in any case. The next step is fn.Replace(".txt", string.Empty), and Replace is case-sensitive. Take "Rx-a-b-c-R3.TXT". It passes the guard and Replace leaves it as it is, so the split on '-' gives "Rx", "a", "b", "c" and "R3.TXT". The fifth part starts with "R". After ToLower and removing every 'r' it becomes "3.txt", int.TryParse fails and the method returns false. The caller skips that file without a word, although the guard accepted its extension on purpose.

The fix is to cut off the ending the guard has already found, and not to search for a lower-case literal. Once EndsWith(".txt") on the lower-cased name is true, the last four characters of fn are the extension, whatever their case. fn.Substring(0, fn.Length - ".txt".Length) gives "Rx-a-b-c-R3" for the name above, and the relay number parses as 3. Path.GetFileNameWithoutExtension would also work, but the guard is already written in terms of ".txt", and taking the same four characters keeps the two steps plainly in step.

This changes one edge case, and the rule gets clearer for it. Today Replace takes out every ".txt" in the name, so "Rx-a-b-c-R3.txt.txt" becomes "Rx-a-b-c-R3" and is read as relay 3. With only the final ending cut, the fifth part is "R3.txt", which does not parse, so that name is now rejected. A name with ".txt" in an earlier part, such as "Rx.txt-a-b-c-R3.txt", is still accepted under both versions, because only the fifth part is parsed. I keep the rest of verifyScoreFile as it is: the case-sensitive leading "R", the five parts, the '#' suffix and the removal of every 'r' before parsing. Its comments already describe those.

The second problem is the single try block in readScoreFromAllFiles. Its own comment says that if any one file fails, the whole call returns null and not the files read so far. So a scorelist file that is still being written, or one with a stray character in it, throws from Deserialize, the catch reports it, and the converter gets null for the relay. The other files for that relay may be perfectly good, and their scores are lost along with the bad one. A single damaged file should cost only that file.

I split the method into two failure scopes. Listing the directory stays in a try of its own, and its failure still reports "BelnoLin.MlIo:readScoreFromAllFiles: ..." and returns null. A missing or unreadable directory really does mean there is nothing to work with, and the converter probably already treats null as that case. Each accepted file then gets its own try. A failure reports an error naming the file and the loop moves on to the next one. The message keeps the "BelnoLin.MlIo:readScoreFromAllFiles:" prefix so that whatever handles sendError still sees where it came from. It adds the full path, because the user now needs to know which file was dropped.

The third problem is the null entry. The present comment admits that a file holding the JSON literal null adds null to the list. A file with no JSON in it most likely deserializes to null as well. Code that walks the list is unlikely to expect that and would probably fail much further from the cause. In the new loop a null result is reported as "<path> holds no scorelist" and is not added. The list that comes back then holds only real Scorelist objects.

The deserialization code is now needed in two places: readScoreFromFile and the per-file step of readScoreFromAllFiles. I move it into one private method that opens the file, deserializes it and lets any exception through. Both callers wrap it in their own try and catch, so each keeps its own error prefix. readScoreFromFile behaves exactly as before. It returns whatever the JSON gives, null included, and it returns null after reporting under "BelnoLin.MlIo:readScoreFromFile:" when an exception occurs. The comment about unmatched JSON properties and constructor defaults moves to the helper along with the code it describes.

I thought about having readScoreFromAllFiles call readScoreFromFile for each file and treat null as "skip". It is shorter, but it merges two different cases, a file that failed to read and a file that holds null, into one. It would also report them under the wrong method name, and an empty file would give no report at all. The private helper keeps the cases apart and keeps the messages accurate.

The class summary says every failure turns into null, false or 0. That is no longer the whole story for readScoreFromAllFiles, so I extend the summary to say that method skips an unreadable score file and keeps the rest. I also update the method's returns tag to say that null now only means the directory could not be listed. The old comment about a single failure returning null for the whole call, and the one about null entries, both become false and are replaced.

For a directory with three files named for relay 3, one of them truncated, the present code reports one error and returns null, so the converter gets nothing for relay 3. The new code reports one error naming the truncated file and returns a list of two Scorelist objects. For the same directory where the third file is "Rx-a-b-c-R3.TXT" and valid, the present code returns two lists and says nothing. The new code returns three.

Callers see exactly these differences: files ending in an upper-case or mixed-case ".txt" are now read, a bad file no longer turns the whole result into null, null entries no longer appear, and each bad file that is skipped produces a sendError message. The call in the converter still compiles unchanged and still gets a List<Scorelist>. Its null check, if it has one, now fires only when the directory cannot be listed.

A test should put several relay-3 files in a temporary directory. One should end in ".TXT", one should hold broken JSON, one should hold only "null", one should be empty, one should be valid, and one should belong to relay 4. The test should check that exactly the two valid relay-3 files come back, that three errors are raised, and that asking about a missing directory still gives null. A separate case should check that "Rx-a-b-c-R3.txt.txt" is rejected and "Rx-a-b-c-R3#y.txt" still gives relay 3.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Reads and writes start lists and score lists as JSON, and stamps CRC32 checksums on relays.
     /// No method throws: every failure is reported through sendError and turns into null, false or
-    /// 0.
+    /// 0, except that readScoreFromAllFiles skips a score file it cannot read and keeps the rest.
     /// </summary>
     public class MlIo
     {
@@ -30,13 +30,7 @@
             // so callers must check for null.
             try
             {
-                using (StreamReader file = File.OpenText(filename))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    // JSON properties that have no match in Scorelist are ignored, and properties
-                    // missing from the JSON keep the defaults set in the constructors.
-                    return (ScorelistFormat.Scorelist)serializer.Deserialize(file, typeof(ScorelistFormat.Scorelist));
-                }
+                return deserializeScorelist(filename);
             }
             catch (Exception ex)
             {
@@ -50,39 +44,49 @@
         /// <param name="directory">Directory to look for the Scorelist files</param>
         /// <param name="filePattern">File pattern (* is any)</param>
         /// <param name="startLagNr">The schedulalg nr to start read from</param>
-        /// <returns>List of scorelists</returns>
+        /// <returns>List of scorelists, or null if the directory can't be listed</returns>
         public List<ScorelistFormat.Scorelist> readScoreFromAllFiles(string directory, string filePattern, int startLagNr)
         {
-            // If any single file fails, the whole call returns null instead of the files read so
-            // far.
+            // Only a failure to list the directory gives null. A single file that can't be read
+            // or holds no scorelist is reported and skipped, so the lists from the other files
+            // are still returned.
+            FileInfo[] files;
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(directory);
                 // A pattern that matches nothing gives an empty list, not null.
-                FileInfo[] files = dir.GetFiles(filePattern);
-                List<ScorelistFormat.Scorelist> lists = new List<ScorelistFormat.Scorelist>();
-                foreach (FileInfo file in files)
-                {
-                    int lagNr;
-                    // Files whose names don't fit the scorelist naming rule are skipped silently.
-                    // Only files whose relay number equals startLagNr are read.
-                    if (verifyScoreFile(file.FullName, out lagNr) && lagNr == startLagNr)
+                files = dir.GetFiles(filePattern);
+            }
+            catch (Exception ex)
+            {
+                sendError?.Invoke($"BelnoLin.MlIo:readScoreFromAllFiles: {ex.ToString()}");
+                return null;
+            }
+            List<ScorelistFormat.Scorelist> lists = new List<ScorelistFormat.Scorelist>();
+            foreach (FileInfo file in files)
+            {
+                int lagNr;
+                // Files whose names don't fit the scorelist naming rule are skipped silently.
+                // Only files whose relay number equals startLagNr are read.
+                if (!verifyScoreFile(file.FullName, out lagNr) || lagNr != startLagNr) continue;
+                try
+                {
+                    ScorelistFormat.Scorelist list = deserializeScorelist(file.FullName);
+                    // An empty file or the JSON literal null gives no scorelist. It is reported
+                    // instead of being added as a null entry.
+                    if (list == null)
                     {
-                        using (StreamReader stream = File.OpenText(file.FullName))
-                        {
-                            JsonSerializer serializer = new JsonSerializer();
-                            // A file holding the JSON literal null adds a null entry to the list.
-                            lists.Add((ScorelistFormat.Scorelist)serializer.Deserialize(stream, typeof(ScorelistFormat.Scorelist)));
-                        }
+                        sendError?.Invoke($"BelnoLin.MlIo:readScoreFromAllFiles: {file.FullName} holds no scorelist");
+                        continue;
                     }
-                }
-                return lists;
-            }
-            catch (Exception ex)
-            {
-                sendError?.Invoke($"BelnoLin.MlIo:readScoreFromAllFiles: {ex.ToString()}");
-                return null;
-            }
+                    lists.Add(list);
+                }
+                catch (Exception ex)
+                {
+                    sendError?.Invoke($"BelnoLin.MlIo:readScoreFromAllFiles: {file.FullName}: {ex.ToString()}");
+                }
+            }
+            return lists;
         }
         /// <summary>
         /// Read a Startlist from a json file
@@ -209,6 +213,21 @@
             }
         }
         /// <summary>
+        /// Deserialize one Scorelist json file, letting any failure pass to the caller
+        /// </summary>
+        /// <param name="filename">Filename for the Scorelist file</param>
+        /// <returns>The scorelist, or null if the file holds no JSON or the JSON literal null</returns>
+        private ScorelistFormat.Scorelist deserializeScorelist(string filename)
+        {
+            using (StreamReader file = File.OpenText(filename))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                // JSON properties that have no match in Scorelist are ignored, and properties
+                // missing from the JSON keep the defaults set in the constructors.
+                return (ScorelistFormat.Scorelist)serializer.Deserialize(file, typeof(ScorelistFormat.Scorelist));
+            }
+        }
+        /// <summary>
         /// Check if a filename is a a scorelist file and if so get the lagnr
         /// </summary>
         /// <param name="filename">The filename</param>
@@ -224,9 +243,11 @@
                 // The leading "R" is case-sensitive, while the ".txt" ending is checked without
                 // regard to case.
                 if (!(fn.StartsWith("R") && fn.ToLower().EndsWith(".txt"))) return false;
-                // The name must split into exactly 5 parts on '-'. The fifth part holds the relay
-                // number before any '#'. For example, "Rx-a-b-c-R3#y.txt" gives relay 3.
-                string[] words = fn.Replace(".txt", string.Empty).Split(new char[] { '-' });
+                // Only the ".txt" ending is cut off, whatever its case, so "Rx-a-b-c-R3.TXT" is
+                // read like "Rx-a-b-c-R3.txt". The rest must split into exactly 5 parts on '-'. The
+                // fifth part holds the relay number before any '#'. For example,
+                // "Rx-a-b-c-R3#y.txt" gives relay 3.
+                string[] words = fn.Substring(0, fn.Length - ".txt".Length).Split(new char[] { '-' });
                 if (words.Length != 5) return false;
                 string[] wordsRev = words[4].Split(new char[] { '#' });
                 if (!wordsRev[0].StartsWith("R")) return false;
